The solar simulation menu only changes mode when a left or right arrow is released, so reaching a mode several steps away takes a full press and release for each step, and keeping the arrow down does nothing. Holding an arrow should keep cycling in its direction, after a short delay and at a steady pace, with both timings adjustable in the inspector and independent of the time scale. Letting go after such a hold must not add one more step. A short press must still step once, on release. A hold must not carry on by itself after the menu is disabled and enabled again.

Update asks each arrow a single question per frame: was it released just now. If so, it reads the current mode from SolarOperation and works out the neighbouring one. The length of the press never enters into it. A tap of 0.2 seconds and a press of 2.5 seconds both give exactly one step, at the moment of release, and during the long press the user gets no response at all.

That is awkward for a control whose job is to cycle. Someone in a headset who wants a mode three steps on has to press and release three times, and the natural gesture of keeping the button down looks like a dead button. What is missing is any memory of when the press began, so I need a little state per arrow and a decision that considers the press, the hold and the release together.

I keep the two blocks in Update and change only their conditions. Each one now asks ShouldStep, passing its action and its own ArrowHold. What happens on a step stays where it is, so a repeated step goes through the same reading of the current mode as a tap does. Reading the mode afresh each time also beats remembering a target of my own, because nothing can drift if the mode is changed from elsewhere during a hold.

The obvious shortcut is to step on press instead of release and then repeat. I reject it because it moves the moment at which an ordinary tap acts, and nothing calls for that. Keeping the release as the trigger for short presses means a release must know whether the hold has already stepped. HasRepeated carries that: it is cleared on press, set on the first automatic step, and consulted on release. Without it, every long hold would overshoot by one mode as the user lets go.

With the defaults, 0.6 seconds of delay and 0.8 seconds between steps, an arrow pressed at 10.0 and released at 10.2 gives one step at 10.2, as now. Pressed at 10.0 and released at 12.5, it gives steps at about 10.6, 11.4 and 12.2 and none at the release, where the present condition gives one step at 12.5. A press of 0.7 seconds still yields one step, only it comes at about 10.6 rather than at 10.7. That earlier moment is the one change that users of slightly long presses will notice.

I measure with Time.unscaledTime, since the pace of a menu should not speed up, slow down or freeze if something alters the time scale. The next step is scheduled from the current frame's time, and ShouldStep can return true only once per frame for an arrow. So if starting a simulation stalls a frame, the missed steps are not made up in a burst. The pace is deliberately unhurried because every step probably starts a real simulation, and both values are serialized with ranges that rule out zero, so no inspector setting can ask for a step on every frame by way of the interval.

The menu may be disabled while an arrow is down. A stored time would then be long past on return, and the hold would step at once. OnDisable therefore sets both times to infinity, which is also their initial value, so an arrow whose press this component never saw does not repeat at all. Its release still steps once, as it does today, unless the last hold of that arrow whose press the component did see had already repeated before the menu went away. HasRepeated is left alone in OnDisable for exactly that reason.

Holding both arrows together makes each repeat on its own schedule, so the mode moves forward and back. Releasing both in the same frame already passes both conditions today, so I see this as the same harmless oddity and do not add a rule for which arrow wins. One thing remains to be checked: GetCurrentMode has to report the new mode soon after OnStarted is called. Separate taps depend on that already, but a hold depends on it at a fixed interval, and a slow update there would make a step repeat the same mode.

Tests should pin down the number of steps for a tap, for a hold that ends before the delay, and for a hold that spans several intervals, each time including the release frame. They should also cover a disable and enable during a hold, and a time scale of zero. The class header says that a step happens on a released arrow, which is no longer the whole story, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a solar simulation menu attached to an anchor and lets the gamepad's left and right arrows
- * cycle the simulation mode. Each frame Update follows the anchor. On a released arrow it reads
- * SolarOperation's mode and starts the neighbouring one.
+ * cycle the simulation mode. Each frame Update follows the anchor. On a released arrow, or at a
+ * steady pace while an arrow stays held, it reads SolarOperation's mode and starts the
+ * neighbouring one. A release that ends a repeating hold does not step again.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -16,6 +17,13 @@
     {
         [SerializeField] private GameObject anchorObject;
         [SerializeField] private SteamVR_Input_Sources Gamepad;
+        // Seconds an arrow must be held before it starts stepping by itself.
+        [SerializeField, Range(0.2f, 3f)] private float repeatDelay = 0.6f;
+        // Seconds between two steps while the arrow stays held.
+        [SerializeField, Range(0.2f, 3f)] private float repeatInterval = 0.8f;
+
+        private readonly ArrowHold _rightHold = new ArrowHold();
+        private readonly ArrowHold _leftHold = new ArrowHold();
         
         System.Array _solarModes;
 
@@ -38,14 +46,14 @@
             // then adds a -90 degree turn about up.
             transform.rotation = new Quaternion(0, anchorObject.transform.rotation.y, 0f, anchorObject.transform.rotation.w) * Quaternion.AngleAxis(-90, Vector3.up);
 
-             if (SteamVR_Actions.default_Arrow_Key_Right.GetStateUp(Gamepad))
+             if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Right, _rightHold))
              {
                  var currentMode = SingletonMonoBehaviour<SolarOperation>.Instance.GetCurrentMode();
                  var nextMode = GetNextMode(currentMode);
                  
                  SingletonMonoBehaviour<SolarOperation>.Instance.OnStarted(nextMode);
              }
-             if (SteamVR_Actions.default_Arrow_Key_Left.GetStateUp(Gamepad))
+             if (ShouldStep(SteamVR_Actions.default_Arrow_Key_Left, _leftHold))
              {
                  var currentMode = SingletonMonoBehaviour<SolarOperation>.Instance.GetCurrentMode();
                  var prevMode = GetPreviousMode(currentMode);
@@ -54,6 +62,45 @@
              }             
          }
                 
+        // Tracks one arrow from its press to its release.
+        private class ArrowHold
+        {
+            // Infinity means no press has been seen, so nothing repeats.
+            public float NextStepTime = float.PositiveInfinity;
+            public bool HasRepeated;
+        }
+
+        private void OnDisable()
+        {
+            // A hold must not go on by itself when the menu comes back.
+            _rightHold.NextStepTime = float.PositiveInfinity;
+            _leftHold.NextStepTime = float.PositiveInfinity;
+        }
+
+        // True in the frames where the arrow should move the mode by one step.
+        private bool ShouldStep(SteamVR_Action_Boolean arrow, ArrowHold hold)
+        {
+            if (arrow.GetStateDown(Gamepad))
+            {
+                hold.NextStepTime = Time.unscaledTime + repeatDelay;
+                hold.HasRepeated = false;
+                return false;
+            }
+            if (arrow.GetStateUp(Gamepad))
+            {
+                // A short press steps here; a hold that has repeated is already done.
+                return !hold.HasRepeated;
+            }
+            if (!arrow.GetState(Gamepad) || Time.unscaledTime < hold.NextStepTime)
+            {
+                return false;
+            }
+
+            hold.NextStepTime = Time.unscaledTime + repeatInterval;
+            hold.HasRepeated = true;
+            return true;
+        }
+
         private SolarSimulator.MODE GetNextMode(SolarSimulator.MODE currentMode)
         {
             var currentModeIndex = (int)currentMode;
